A PDF export cannot be stopped once it has been started. Exporting a long document keeps working through every page and stores the result even when the user no longer wants it. Anyone holding the job, including a copy read back from storage, should be able to cancel it while it is queued or running in the same process, and be told whether the request was taken. A cancelled job should store no PDF and should end as finished, with a non-empty error message saying it was cancelled. Jobs nobody cancels must behave as they do today.

The page event handler already has half of a cancel mechanism. docExportRef_PageExported passes a local Cancel to PageExportedCallback by reference, and when it comes back true it sets e.StopProcessing. But PageExportedCallback never assigns cancel. It only looks at totalPages, computes Completion and saves. So the branch that stops the exporter can never be taken, and no one outside the class has a way to ask for it.

What is missing is a place to record the request. The job object that runs the export and the object a web request holds are generally not the same instance: WLConnection has GetPdfCreatorThread, which takes a token string, and it probably returns a copy read back from storage. A plain flag set on that copy never reaches the instance whose page events are firing. The request has to be keyed by something both share, and that is Token.

The obvious candidate is the stored state itself, but SaveState writes the whole object. If a caller set a flag on its copy and saved it, the running job's next page event would overwrite it with its own fields, and the caller's save would in turn put an old Completion back. A flag there would also add a field to the serialized object. I prefer to leave the stored shape alone.

So I keep a static dictionary from token to a bool, private to the class and guarded by a lock on itself. Static members are not part of the serialized instance, and the per-instance marker that a cancel has been accepted is NonSerialized. The price is that it covers one process only. If the job runs in another worker process, its token is not in the dictionary and RequestCancel answers false, which is honest and which I document on the method.

The token is registered in the constructor, after the web storage is set up and before the first SaveState. The order matters, because once the first state is written another request can find the job, and a cancel arriving then should already be accepted. Registering in the constructor rather than when the export begins also covers waiting time: the initiator hands CreatePDF to LargeJobThreadPool.QueueWork, so a job may sit in a queue for a while.

That gives the first checkpoint, at the top of CreatePDF just after StartTaskProtection and before Impersonate. A job cancelled while queued returns there without touching the document. A return inside the try still runs the finally block, so the state is saved and the task protection is ended in the usual way. I choose a return over throwing an OperationCanceledException, because a dedicated catch for it could also swallow one raised by a library for its own reasons.

The second checkpoint is in PageExportedCallback, ahead of the totalPages test. That position is deliberate: the existing comment says the total may not have been calculated yet, and a cancel should not wait for it. With totalPages at 0 the present lines do nothing at all, while the new ones set cancel and return if a request is there, and otherwise fall through to the same test as before.

Take an 8-page export where the user cancels after the event with index 3. At that point Completion is 37. Under the present lines the next event, with index 4, computes 400 / 8, sets Completion to 50, saves, and leaves Cancel false, so the export carries on. Under the new lines that event sets cancel to true and returns, Completion stays at 37, and docExportRef_PageExported sets e.StopProcessing.

What the exporter does after StopProcessing is its own affair. It probably returns from ExportPdf with a partial file, though it might throw. If it returns, the present code would go straight on to DataStore.SetFileContents and store a truncated PDF as though it were complete. That is why merely assigning cancel is not enough, and why the third checkpoint sits between the export and the store. The return there leaves through the same finally blocks as any other exit.

That last checkpoint also has to settle a race. If a request came in while the file was being stored and RequestCancel answered true, the caller would be told the job is cancelled and then receive a PDF. So CloseToCancel does two things under one lock: it looks for a request and it drops the token. A request made before it is honoured, and one made after it finds no entry and gets false. It calls AcceptCancel while already holding the lock, which is fine because lock is re-entrant for the same thread.

The outcome is written in the finally block of CreatePDF, before Finished is set and the state saved. If CloseToCancel reports an accepted request, ErrorMessage becomes the cancelled text. Doing it there covers the exporter that throws on a stop, and also an export that fails by itself just after a request is taken: in both cases the caller who got true sees the job end as cancelled. If the file has already been handed over, the token is gone and nothing accepted remains, so ErrorMessage is left untouched. The same call drops the token of a job that fails early.

The text must not be empty. Both DocumentService and the PDF dialog treat an ErrorMessage of length 0 as meaning that PDF export is not configured and replace it with that message, and null means success. I use a literal English sentence, because a new resource key would need an entry in the string tables, and I don't know what GetString gives for a key that is missing. Moving it there later is simple.

A job that nobody cancels takes the same path as now, plus a short lock and dictionary lookup per page, which is small beside the storage write each page event already makes. The dictionary stays small, since each job drops its own token. The exception is a job that is constructed but never run, or whose first SaveState throws, which leaves behind one Guid and a bool. I accept that rather than add a timer to sweep them.

Tests should pin the boundaries. A request before CreatePDF starts returns true, and the job ends with Finished true, the cancelled text and nothing stored. A request made during a page event makes the handler set StopProcessing even with a page count of 0, and leaves Completion where it was. A request made through a second instance with the same token works as well as one on the original. A request after completion returns false and leaves ErrorMessage null, and an export with no request still stores its file.

@@ -4,7 +4,9 @@
  * under, then writes the first state. CreatePDF impersonates that identity and counts itself in
  * PDFDeleterThread.s_CreatingPDF. It then exports the selected pages, with any watermark, to a
  * temporary file and hands that file to the data store. Page events update Completion, and on
- * every exit Finished is set and the state is saved again.
+ * every exit Finished is set and the state is saved again. RequestCancel, called on any copy of
+ * the job in the same process, stops a queued or running export. Such a job stores no file and
+ * ends with a message in ErrorMessage.
  */
 using Obnevio.DocumentServices;
 using Obnevio.RepositoryAccess;
@@ -53,6 +55,9 @@
             m_strings.LoadStrings();
 
             InitializeWebStorage(conn.SessionID);
+            // Once the first state is stored another request can find this job, so it must be
+            // open to cancel requests before that.
+            RegisterForCancel();
             this.SaveState();
         }
 
@@ -84,6 +89,74 @@
             m_taskInfoCell.Write(this);
         }
 
+        // Jobs of this process that can still be cancelled, by token. The value becomes true when
+        // a cancel is requested. Every access holds the lock on the dictionary itself.
+        private static readonly Dictionary<Guid, bool> s_cancelRequests = new Dictionary<Guid, bool>();
+
+        // Must not be empty: readers take an empty ErrorMessage to mean that PDF export is not
+        // configured.
+        private const string CancelledMessage = "The PDF export was cancelled.";
+
+        // Set on the running instance once it has seen the request and begun to stop.
+        [NonSerialized()]
+        private bool m_cancelAccepted = false;
+
+        /// <summary>
+        /// Asks the job with this token to stop. It may be called on a copy read back from storage.
+        /// </summary>
+        /// <returns>
+        /// True if the job will end as cancelled and store no PDF. False if it is already storing
+        /// its file, has ended, or does not run in this process.
+        /// </returns>
+        public bool RequestCancel()
+        {
+            lock (s_cancelRequests)
+            {
+                if (!s_cancelRequests.ContainsKey(Token))
+                {
+                    return false;
+                }
+
+                s_cancelRequests[Token] = true;
+                return true;
+            }
+        }
+
+        private void RegisterForCancel()
+        {
+            lock (s_cancelRequests)
+            {
+                s_cancelRequests[Token] = false;
+            }
+        }
+
+        // Tells whether the job has to stop. Once true, it stays true for this instance.
+        private bool AcceptCancel()
+        {
+            lock (s_cancelRequests)
+            {
+                bool requested;
+                if (s_cancelRequests.TryGetValue(Token, out requested) && requested)
+                {
+                    m_cancelAccepted = true;
+                }
+
+                return m_cancelAccepted;
+            }
+        }
+
+        // Last look for a request. The token is dropped under the same lock, so a later
+        // RequestCancel returns false instead of promising a cancel that cannot happen.
+        private bool CloseToCancel()
+        {
+            lock (s_cancelRequests)
+            {
+                bool accepted = AcceptCancel();
+                s_cancelRequests.Remove(Token);
+                return accepted;
+            }
+        }
+
         public string UrlToPDF
         {
             get { return m_pdfUrl; }
@@ -91,6 +164,13 @@
 
         protected void PageExportedCallback(int pagesProcessed, int totalPages, ref bool cancel)
         {
+            // A cancel does not depend on the page count, so it is checked first.
+            if (AcceptCancel())
+            {
+                cancel = true;
+                return;
+            }
+
             // Need to check TotalPages since we may not have calculated it yet. (Race condition)
             if (totalPages > 0)
             {
@@ -108,6 +188,7 @@
             // The event's page index is passed on as the number of pages processed.
             PageExportedCallback(e.PageIndex, e.PageCount, ref Cancel);
 
+            // CreatePDF discards whatever the exporter has written when it is stopped here.
             if (Cancel)
             {
                 e.StopProcessing = true;
@@ -134,6 +215,13 @@
             {
                 //Disable elapcsed time monitoring to avoid preemptive vdir reboot
                 WLTaskManager.StartTaskProtection(String.Format("CreatePDF-{0}", Token));
+
+                // A job cancelled while it waited to run ends here. The finally block still
+                // records the outcome.
+                if (AcceptCancel())
+                {
+                    return;
+                }
 
                 // Impersonation is undone in the finally block, but only if this call succeeded.
                 impersonationContext = m_toImpersonate.Impersonate();
@@ -212,6 +300,14 @@
                         Exporter.ExportPdf(option, fs);
                     }
 
+                    // A stopped export leaves an incomplete file, which must not be stored. The
+                    // finally blocks delete it and decrement the count, since counted is still
+                    // set. From here on the job can no longer be cancelled.
+                    if (CloseToCancel())
+                    {
+                        return;
+                    }
+
                     DataStore.SetFileContents(this, tmpFilePath, false);
                 }
                 finally
@@ -255,6 +351,13 @@
             }
             finally
             {
+                // An accepted cancel takes precedence over any error raised while stopping. The
+                // message is set before Finished so that readers never see a false success.
+                if (CloseToCancel())
+                {
+                    this.ErrorMessage = CancelledMessage;
+                }
+
                 //task done. Set the event
                 this.Finished = true;
                 // Finished is set on success and failure alike, and readers tell them apart by
